GarmetraConverterFactory files the enum and nullable converters it creates on demand together with the standard or user ones. As a result, AddUserConverter refuses a user converter for an enum or nullable type once someone has asked for that type, and on-demand enum converters outlive ResetUserConverters. Whether a user converter wins should not depend on who asked first. A user converter should be refused only when a standard or another user converter covers the type, nullable lookups should follow a newly added user converter, and a reset should forget everything created on demand. Standard converters and event lookup must behave as now.

The factory answers GetConverter from two dictionaries, converters and userConverters, and when both miss it builds something itself. For an enum it creates an EnumGarmetraConverter and passes it to Add, which puts it into converters, the same dictionary that holds the standard set registered by the static constructor. For a nullable type it wraps the converter of the underlying type and files the wrapper under either the user or the standard side, depending on where the underlying converter is found.

That filing is the cause of the trouble. A converter made on demand is only a fallback, something the factory can rebuild whenever it likes, but once it sits in converters nothing distinguishes it from a standard one. AddUserConverter looks for the type in converters first and returns false if it is there, so a fallback produced by a mere lookup blocks a converter that a user library supplies deliberately.

Take an enum E with no registered converter. Under the present lines, GetConverter(typeof(E)) builds an EnumGarmetraConverter and stores it in converters. A later AddUserConverter with a converter for E finds the key and returns false, and every following lookup keeps returning the generic one. If the two calls come in the opposite order, the user converter is accepted and wins. The same two calls give different results purely because of their order.

Nullable types have the same weakness. After GetConverter(typeof(int?)), the wrapper around the int converter sits in converters, so a user converter for int? is refused from then on, although it would be accepted before that lookup. If a user converter serves a struct S, a lookup of S? files the wrapper in userConverters through AddUserConverter, and a user converter written specially for S? is then refused as well.

The reset has its own half of the problem. ResetUserConverters clears userConverters and userEventConverters and leaves converters alone, so an enum converter created for a type from a user library stays there after the reset. The user controls loader both resets the factory and adds converters to it, so such a leftover can meet a fresh registration for the same type. Whether the type object is really the same after a reload depends on how the loader loads assemblies, which still has to be checked, but the factory should not rely on that.

So I want the factory to know three origins rather than two: standard, user and created on demand. The smallest step would be a fifth dictionary next to the existing four, with each method taught about it. I prefer to gather the rules in one small nested class, ConverterRegistry, because precedence, refusal and reset are all rules about origin, and today they are spread over GetConverter, HasConverter, ResetUserConverters and two AddUserConverter overloads. With the registry, each rule is written once and the factory methods say only what they need.

The event side has the same pair of dictionaries and the same refusal check, so it uses the same class with IGarmetraEventConverter as its type argument. Nothing is ever created on demand for event arguments, so that third dictionary simply stays empty there. The walk through base types in GetEventConverter remains in the factory: each step asks the registry for one type, standard first and then user, exactly the order the two present lookups follow.

Another option would be to stop storing on-demand converters at all and build a new one per call. That removes the filing problem too, but repeated lookups of one enum would then return different objects, whereas today they return the same one. Storing them separately keeps that property between resets, so I keep the storage and change only its place.

Accepting a user converter has one consequence that is easy to miss. Suppose GetConverter(typeof(E?)) runs first. It creates the generic converter for E and a NullableGarmetraConverter around it. If a user converter for E then replaces only the entry for E, the lookup of E? still returns a wrapper around the generic converter, and E and E? would convert in different ways. AddUser therefore also drops the on-demand entry for the nullable form of a non-nullable value type, and the next lookup of E? wraps the user converter. A user converter registered for E? itself lives in the user dictionary and is untouched by this.

With the new lines the example comes out the same in both orders. GetConverter(typeof(E)) returns the generic converter, AddUserConverter then returns true, and the next GetConverter(typeof(E)) returns the user converter. A second user converter for E still gets false, and so does a user converter for a type the static constructor covers, such as List<string>, since the standard and user dictionaries are still checked before anything is dropped.

On reset, the registry clears the on-demand dictionary completely instead of picking out entries related to user libraries. A wrapper may hold a user converter, and an enum may come from a user library, so sorting them would take extra bookkeeping for entries that cost almost nothing to rebuild. The visible effect is that a lookup of int? after a reset returns a new object instead of the earlier one. Code that already took a converter keeps its own reference, so that should be harmless; I assume nobody compares converter instances across a reset.

GetConverter itself becomes a lookup followed by creation, with the creation moved into createConverter. That method still calls GetConverter for the underlying type, so asking for E? registers the converter for E along the way, as it does now. An on-demand entry is stored under the requested type, which is probably what GetConverterType reports for these two classes anyway. For a type that is neither enum nor nullable and has no converter, the result is still null and nothing is stored.

HasConverter keeps its answers. The on-demand dictionary only ever holds enums and nullable types whose underlying type has a converter, and the method already says true for both, so consulting the registry cannot turn a false into a true. The text about the return value of AddUserConverter for data converters has to change, because an on-demand converter no longer counts as an existing one, and the summary of the reset should say that it covers those converters too. I leave thread behaviour as it is: lookups write to a dictionary today and still do.

Tests should pin the order independence first: for an enum, look it up, add a user converter, and expect true and the user converter back. The same sequence belongs to int?. A third case looks up E?, adds a user converter for E, and checks that E? no longer returns the earlier wrapper. After ResetUserConverters, a lookup of E should give a generic converter again and a new registration should succeed. Finally, a user converter for a standard type and a second one for the same user type must both still be refused, and an event type derived from a registered one must still find its base converter.

@@ -12,30 +12,76 @@
 	/// </summary>
 	public static class GarmetraConverterFactory {
 		/// <summary>
+		/// Converters of one kind, stored by the type they serve and by their origin.
+		/// </summary>
+		/// <typeparam name="T">Converter interface.</typeparam>
+		sealed class ConverterRegistry<T> where T : class {
+			// converters which the factory registers itself, they are never removed
+			readonly Dictionary<Type, T> standard = new Dictionary<Type, T>();
+			// user-defined converters, they live until the next reset
+			readonly Dictionary<Type, T> user = new Dictionary<Type, T>();
+			// converters created on demand, they can be created again at any time
+			readonly Dictionary<Type, T> onDemand = new Dictionary<Type, T>();
+
+			/// <summary>
+			/// Add standard converter.
+			/// </summary>
+			public void AddStandard(Type type, T converter) {
+				standard.Add(type, converter);
+			}
+			/// <summary>
+			/// Add user converter. It takes the place of a converter created on demand.
+			/// </summary>
+			/// <returns>False if there is already standard or user converter for the type.</returns>
+			public bool AddUser(Type type, T converter) {
+				if (standard.ContainsKey(type) || user.ContainsKey(type))
+					return false;
+				onDemand.Remove(type);
+				// nullable converter created on demand wraps the converter which is replaced now
+				if (isNonNullableValueType(type))
+					onDemand.Remove(typeof(Nullable<>).MakeGenericType(type));
+				user.Add(type, converter);
+				return true;
+			}
+			/// <summary>
+			/// Add converter created on demand.
+			/// </summary>
+			public void AddOnDemand(Type type, T converter) {
+				onDemand.Add(type, converter);
+			}
+			/// <summary>
+			/// Find converter of any origin.
+			/// </summary>
+			public bool TryGet(Type type, out T converter) {
+				return standard.TryGetValue(type, out converter)
+					|| user.TryGetValue(type, out converter)
+					|| onDemand.TryGetValue(type, out converter);
+			}
+			/// <summary>
+			/// Remove everything except standard converters.
+			/// Converters created on demand may serve user types or wrap user converters.
+			/// </summary>
+			public void ResetUser() {
+				user.Clear();
+				onDemand.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Collection of Garmetra converters.
 		/// </summary>
-		static readonly Dictionary<Type, IGarmetraConverter> converters;
-		/// <summary>
-		/// User converters user for Garmetra conversion.
-		/// </summary>
-		static readonly Dictionary<Type, IGarmetraConverter> userConverters;
+		static readonly ConverterRegistry<IGarmetraConverter> converters;
 		/// <summary>
 		/// Collection which stores event argument Garmetra converters.
 		/// </summary>
-		static readonly Dictionary<Type, IGarmetraEventConverter> eventConverters;
-		/// <summary>
-		/// Collection for user-defined event argument converters.
-		/// </summary>
-		static readonly Dictionary<Type, IGarmetraEventConverter> userEventConverters;
+		static readonly ConverterRegistry<IGarmetraEventConverter> eventConverters;
 
 		/// <summary>
 		/// Static constructor.
 		/// </summary>
 		static GarmetraConverterFactory() {
-			converters = new Dictionary<Type, IGarmetraConverter>();
-			userConverters = new Dictionary<Type, IGarmetraConverter>();
-			eventConverters = new Dictionary<Type, IGarmetraEventConverter>();
-			userEventConverters = new Dictionary<Type, IGarmetraEventConverter>();
+			converters = new ConverterRegistry<IGarmetraConverter>();
+			eventConverters = new ConverterRegistry<IGarmetraEventConverter>();
 			// add standard converters
 			Add(new IntGarmetraConverter());
 			Add(new FloatGarmetraConverter());
@@ -90,7 +136,7 @@
 			if (converter == null)
 				throw new ArgumentNullException("converter");
 			Type type = converter.GetConverterType();
-			converters.Add(type, converter);
+			converters.AddStandard(type, converter);
 		}
 		/// <summary>
 		/// Add event converter.
@@ -102,7 +148,7 @@
 			Type type = eventConverter.GetEventArgsType();
 			if (!typeof(EventArgs).IsAssignableFrom(type))
 				throw new ArgumentException("Invalid event converter. Args type must be derived from System.EventArgs.");
-			eventConverters.Add(type, eventConverter);
+			eventConverters.AddStandard(type, eventConverter);
 		}
 
 		/// <summary>
@@ -111,34 +157,32 @@
 		/// <param name="dataType">Data type.</param>
 		/// <returns>GarmetraConverter which can convert specified type.</returns>
 		public static IGarmetraConverter GetConverter(Type dataType) {
-			// normal converter?
+			// standard, user or already created converter?
 			IGarmetraConverter converter;
-			if (converters.TryGetValue(dataType, out converter))
+			if (converters.TryGet(dataType, out converter))
 				return converter;
-			// user converter?
-			if (userConverters.TryGetValue(dataType, out converter))
-				return converter;
+			// attempt to create it
+			converter = createConverter(dataType);
+			if (converter != null)
+				converters.AddOnDemand(dataType, converter);
+			return converter;
+		}
+		/// <summary>
+		/// Create converter for a type which has no registered one.
+		/// </summary>
+		/// <param name="dataType">Data type.</param>
+		/// <returns>New converter or null if the type is not supported.</returns>
+		static IGarmetraConverter createConverter(Type dataType) {
 			// if enum, create universal converter
-			if (dataType.IsEnum) {
-				EnumGarmetraConverter enumConverter = new EnumGarmetraConverter(dataType);
-				Add(enumConverter);
-				return enumConverter;
-			}
+			if (dataType.IsEnum)
+				return new EnumGarmetraConverter(dataType);
 			// specifies a nullable value type?
 			Type underlyingType = Nullable.GetUnderlyingType(dataType);
 			if (underlyingType != null) {
 				// get converter for the underlying type
 				IGarmetraConverter underlyingTypeConverter = GetConverter(underlyingType);
-				if (underlyingTypeConverter != null) {
-					// create nullable converter
-					NullableGarmetraConverter nullableConverter = new NullableGarmetraConverter(underlyingTypeConverter);
-					// user converter?
-					if (userConverters.ContainsValue(underlyingTypeConverter))
-						AddUserConverter(nullableConverter);
-					else
-						Add(nullableConverter);
-					return nullableConverter;
-				}
+				if (underlyingTypeConverter != null)
+					return new NullableGarmetraConverter(underlyingTypeConverter);
 			}
 			// we don't have this converter
 			return null;
@@ -154,9 +198,7 @@
 			// attempt to get converter for derived args type
 			while ((argsType != null) && (argsType != typeof(object))) {
 				IGarmetraEventConverter converter;
-				if (eventConverters.TryGetValue(argsType, out converter))
-					return converter;
-				if (userEventConverters.TryGetValue(argsType, out converter))
+				if (eventConverters.TryGet(argsType, out converter))
 					return converter;
 				// attempt a base type
 				argsType = argsType.BaseType;
@@ -169,11 +211,9 @@
 		/// <param name="dataType">Data type to convert.</param>
 		/// <returns>True if available.</returns>
 		public static bool HasConverter(Type dataType) {
-			// normal converter?
-			if (converters.ContainsKey(dataType))
-				return true;
-			// user converter?
-			if (userConverters.ContainsKey(dataType))
+			// standard, user or already created converter?
+			IGarmetraConverter converter;
+			if (converters.TryGet(dataType, out converter))
 				return true;
 			// if enum, create universal converter
 			if (dataType.IsEnum)
@@ -183,25 +223,20 @@
 			return ((underlyingType != null) && HasConverter(underlyingType));
 		}
 		/// <summary>
-		/// Reset user converters.
+		/// Reset user converters and converters created on demand.
 		/// </summary>
 		internal static void ResetUserConverters() {
-			userConverters.Clear();
-			userEventConverters.Clear();
+			converters.ResetUser();
+			eventConverters.ResetUser();
 		}
 		/// <summary>
 		/// Add user converter.
 		/// </summary>
 		/// <param name="converter">Converter to add.</param>
-		/// <returns>False if there is already such converter.</returns>
+		/// <returns>False if there is already standard or user converter for the type.</returns>
 		internal static bool AddUserConverter(IGarmetraConverter converter) {
 			Type type = converter.GetConverterType();
-			if (converters.ContainsKey(type))
-				return false;
-			if (userConverters.ContainsKey(type))
-				return false;
-			userConverters.Add(type, converter);
-			return true;
+			return converters.AddUser(type, converter);
 		}
 		/// <summary>
 		/// Add user converter.
@@ -210,12 +245,7 @@
 		/// <returns>False if there is already such converter.</returns>
 		internal static bool AddUserConverter(IGarmetraEventConverter converter) {
 			Type type = converter.GetEventArgsType();
-			if (eventConverters.ContainsKey(type))
-				return false;
-			if (userEventConverters.ContainsKey(type))
-				return false;
-			userEventConverters.Add(type, converter);
-			return true;
+			return eventConverters.AddUser(type, converter);
 		}
 	}
 }
